Reading a stretch of an encoded DNA sequence always returns one array or string, and the stretch is counted with an int. A sequence longer than that cannot be read in one call, and even a shorter one has to sit in memory in full just to be passed on to a file. Writing has the same limit, as ASCII bases are accepted only as a complete array. Let callers encode bases straight from a stream and copy any part of a sequence, or all of it, to a stream. Existing reads and writes must behave as before.

The decoder already works chunk by chunk, but its interface hides that. ReadAscii takes a long offset and an int length, allocates a result array of the clamped size, and then loops, decoding one chunk at a time into a scratch buffer and copying the useful slice into the result. Nothing in the decoding needs the full array. Only the return type does.

The limit bites when the sequence is long. The offset and Length are wide enough for sequences past the int range, but the amount one call can return is not. I know of a caller that decompresses a whole sequence and compares Length with Int32.MaxValue before it casts and reads. For that caller a longer sequence is out of reach in a single call, although the chunked data itself poses no such obstacle.

Below that limit the cost is memory. Someone who wants to export a two-billion-base sequence to a file has to hold all two billion bytes first, or write a loop of ReadAscii calls with a block size of their own. Such a loop decodes a chunk twice whenever the chosen block ends inside it, unless the caller happens to know the chunk length.

The encoder has the mirror problem. WriteAscii takes a byte array and passes all of it on, from 0 to sequence.Length. A caller with a file of bases must load the file or slice it into arrays of exactly the right size, because there is no way to say that only the first part of a buffer is filled. The underlying encoding stream already accepts a buffer, an offset and a count, so the means are there and simply not offered.

I want two entry points that take a stream: WriteAsciiFrom on the encoder and CopyAsciiTo on the decoder. Both say ASCII in their names because the file already uses that word to separate bytes from strings. I prefer a separate name to another WriteAscii overload, since a literal null argument would otherwise become ambiguous between an array and a stream. CopyAsciiTo also gets a short form for the whole sequence, which is the case where the int limit hurts most.

For the decoder, the obvious cheap route is to have CopyAsciiTo call ReadAscii repeatedly with some block size. I reject that because it brings back the double decoding at block borders and allocates a fresh result for every block. The better cut is to separate the loop from what happens to each slice. The loop becomes a private iterator, DecodeParts, which yields an ArraySegment over the scratch buffer for each chunk it visits. ReadAscii copies the segments into its array and CopyAsciiTo writes them to the destination, so there is still one decoding loop to maintain.

The scratch buffer is reused from one segment to the next, so a segment is valid only until the iterator moves on. Both consumers finish with a segment before asking for another, which makes this safe, but it would surprise anyone who collected the segments into a list. I keep DecodeParts private and say so in its comment.

An iterator also runs nothing until it is enumerated, which matters for argument checks. If the range check lived inside it, a bad offset would surface only at the first step. I therefore put the check and the clamping in a small helper, Available, that both public methods call before they start. It keeps the same condition and the same ArgumentOutOfRangeException naming offset, so ReadAscii rejects exactly what it rejects now.

The counters need care. In the present loop done is an int, which suffices because length is an int too. In DecodeParts the length is a long, so done has to start as 0L, otherwise it would overflow partway through a long sequence. The slice size n then comes out of Math.Min as a long and needs a cast back to int. That cast cannot lose anything, because n is never larger than decoded minus inChunk, which is an int. A chunk that decodes too short still gives n of zero or less and still raises the InvalidDataException.

Take a sequence of 10 bases with a chunk length of 4, and a ReadAscii call with offset 3 and length 5. Today the first pass has inChunk 3 and decoded 4, so n is 1, and the second pass has inChunk 0 and n is 4, which fills the five bytes. Under the new lines the iterator yields a segment at 3 with count 1 and then one at 0 with count 4, and the array ends up the same. CopyAsciiTo on that sequence with offset 3 and length 100 clamps to 7, writes slices of 1, 4 and 2 bytes, and returns 7.

Now take a sequence of 3,000,000,000 bases. At present the largest length that can even be passed is 2,147,483,647, so no single call covers it. With CopyAsciiTo the length is passed as a long, and the working memory is the scratch buffer of one chunk plus the encoded bytes of the chunk being decoded. Returning the number of bases written is useful because the length is clamped silently, just as it is in ReadAscii, and a caller may want to know that it got less than it asked for.

On the encoder side, WriteAsciiFrom reads into a 64 KiB buffer and passes on exactly the number of bytes each Read returns. A short read is normal for network or compressed streams and must not be taken for the end, so the loop stops only at zero. It fetches the encoding stream before touching the source, which means that an encoder already committed throws ObjectDisposedException without consuming any input. The bytes go through as they are, so line breaks in the source are not stripped, and the comment says that the source should hold bases only.

Neither method closes or flushes the stream it is given, since that stream belongs to the caller. If the destination fails midway, or a damaged chunk turns up, what was written before stays written. A method that streams cannot take that back, and buffering everything to avoid it would defeat the purpose. ReadAscii keeps its all-or-nothing result, because its array is returned only once the loop has finished.

Tests should pin a round trip in which the source hands out a few bytes per Read and the result equals what WriteAscii produces from the same bases. On the decoder, CopyAsciiTo and ReadAscii should agree for ranges that start and end inside a chunk, exactly on a border, and past the end of the sequence. An offset equal to Length should write nothing and return 0, while a negative offset or length should throw before the destination receives a byte. Existing callers of Read and ReadAscii need no change, as both signatures stay as they are.

@@ -12,6 +12,8 @@
     /// </summary>
     public sealed class DnaEncoder : IDisposable
     {
+        private const int CopyBufferSize = 64 * 1024;
+
         private readonly Stream output;
         private readonly bool leaveOpen;
         private DnaEncodingStream encoding;
@@ -33,6 +35,30 @@
             Encoding().Write(sequence, 0, sequence.Length);
         }
 
+        /// <summary>
+        /// Writes the ASCII bases from the current position of source to its end, and returns how
+        /// many there were. The source should hold bases only, without line breaks; it is not closed.
+        /// </summary>
+        public long WriteAsciiFrom(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            var target = Encoding();
+            var buffer = new byte[CopyBufferSize];
+            var total = 0L;
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += read;
+            }
+
+            return total;
+        }
+
         private DnaEncodingStream Encoding()
         {
             return encoding ?? throw new ObjectDisposedException(nameof(DnaEncoder));
@@ -65,6 +91,7 @@
     /// <summary>
     /// Reads DNA text written by DnaEncoder (or DnaEncodingStream) from a seekable stream, any
     /// part of it without decoding the rest. The chunk index may be given from a file of its own.
+    /// A part that is too long for an array or a string can be copied to a stream.
     /// </summary>
     public sealed class DnaDecoder
     {
@@ -116,15 +143,68 @@
         /// </summary>
         public byte[] ReadAscii(long offset, int length)
         {
+            length = (int) Available(offset, length);
+            var result = new byte[length];
+            var done = 0;
+            foreach (var part in DecodeParts(offset, length))
+            {
+                Array.Copy(part.Array, part.Offset, result, done, part.Count);
+                done += part.Count;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes all bases to destination as ASCII bytes, and returns how many were written.
+        /// </summary>
+        public long CopyAsciiTo(Stream destination)
+        {
+            return CopyAsciiTo(destination, 0, Length);
+        }
+
+        /// <summary>
+        /// Writes the bases from offset, at most length of them, to destination as ASCII bytes, and
+        /// returns how many were written. One chunk is decoded at a time, so length may be more
+        /// than an array can hold. The destination is not closed.
+        /// </summary>
+        public long CopyAsciiTo(Stream destination, long offset, long length)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            length = Available(offset, length);
+            foreach (var part in DecodeParts(offset, length))
+            {
+                destination.Write(part.Array, part.Offset, part.Count);
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// How many bases there are from offset, at most length.
+        /// </summary>
+        private long Available(long offset, long length)
+        {
             if (offset < 0 || length < 0 || offset > Length)
             {
                 throw new ArgumentOutOfRangeException(nameof(offset));
             }
 
-            length = (int) Math.Min(length, Length - offset);
-            var result = new byte[length];
+            return Math.Min(length, Length - offset);
+        }
+
+        /// <summary>
+        /// Decodes the bases from offset chunk by chunk. The parts share one buffer, so each is
+        /// valid only until the next is taken.
+        /// </summary>
+        private IEnumerable<ArraySegment<byte>> DecodeParts(long offset, long length)
+        {
             var chunk = new byte[chunkLength];
-            var done = 0;
+            var done = 0L;
             while (done < length)
             {
                 var position = offset + done;
@@ -134,17 +214,15 @@
                 input.ReadBuffer(encoded);
                 var decoded = DnaCodecV1.Decode(encoded, 0, encoded.Length, chunk, 0);
                 var inChunk = (int) (position - (long) chunkIndex * chunkLength);
-                var n = Math.Min(length - done, decoded - inChunk);
+                var n = (int) Math.Min(length - done, decoded - inChunk);
                 if (n <= 0)
                 {
                     throw new InvalidDataException("Encoded DNA chunk is shorter than its place in the sequence");
                 }
 
-                Array.Copy(chunk, inChunk, result, done, n);
+                yield return new ArraySegment<byte>(chunk, inChunk, n);
                 done += n;
             }
-
-            return result;
         }
 
         public string Read(long offset, int length)
